The exported raise/lower data can contradict itself. LowerToLowEnd and RaiseFromOff are reported whenever their flags are set, whatever direction the same object reports in RaiseLowerDirection. A control exported as a raise can therefore carry LowerToLowEnd 1, and one exported as a lower can carry RaiseFromOff 1.

LowerToLowEnd should be 1 only when the exported direction is not raise, and RaiseFromOff only when it is raise; otherwise each should be 0. This matters because all three values are written out together, and a reader cannot tell which to trust. Jog, JogToLatch and RaiseLowerDirection must keep their present values.

LowerToLowEnd and RaiseFromOff each pass the model's Direction to GetRaiseLowerData and turn one HasFlag result into 0 or 1. RaiseLowerDirection works differently: it tests the Raise bit on Direction itself. Nothing in these three properties relates one answer to another, although LowerToLowEnd describes what a lower does and RaiseFromOff describes what a raise does. The SQLite writer puts all three into the same set of column values, so any disagreement between them is stored as it stands.

The cause is that the two options trust the returned flags completely. GetRaiseLowerData does receive the direction, so it may already leave out the option that does not apply, but that still has to be checked. Even if it does so today, this class states the direction in its own output, so it should make sure that the options it reports beside that direction agree with it. If GetRaiseLowerData already filters the flags, the extra condition changes no result.

Take a model whose Direction has the Raise bit set, and suppose GetRaiseLowerData returns a value with Jog, RaiseFromOff and Lower_To_Low_End set. The present code gives RaiseLowerDirection 1, RaiseFromOff 1 and LowerToLowEnd 1, which is a raise that also claims to lower to low end. With the new condition, RaiseLowerDirection stays 1, RaiseFromOff stays 1 and LowerToLowEnd becomes 0. Now take the same returned flags with the Raise bit clear in Direction. The present code gives 0, 1 and 1 for those three properties in that order, while the new code gives 0, 0 and 1.

I put the Raise test into one private property, IsRaiseDirection, and let RaiseLowerDirection, LowerToLowEnd and RaiseFromOff all use it. The point is that the exported direction and the two conditions cannot drift apart, because they are the same expression. Comparing against the public RaiseLowerDirection value would also work, but it would mean turning a bool into a long and then testing that number again. The private property keeps the logic in bool until the final conversion, and it adds nothing to the public surface that the writer uses.

I considered testing the Raise bit on the value returned by GetRaiseLowerData instead. I reject that because the exported direction comes from Direction, and I do not know whether the returned value keeps the Raise bit. I also considered testing for a lower flag before reporting LowerToLowEnd. That would leave a Direction with neither bit in an odd state: it is exported as 0, the same as a lower, yet it would lose its low-end option. Using the absence of Raise follows exactly what RaiseLowerDirection reports.

The same rule settles a Direction that carries Raise together with other bits. HasFlag finds Raise, the exported direction is 1, and therefore only RaiseFromOff can be 1. In both properties I keep the GetRaiseLowerData call as the left operand, so it still runs on every read just as it does now, and the direction only decides whether a set flag counts. A flag that is not set still gives 0 in either direction, so the condition can only turn a 1 into a 0. The results remain long values of 0 or 1, so the writer needs no change.

Jog and JogToLatch do not belong to one direction by their names, so I leave them out of this rule. The header comment does need to change, because its example gives RaiseFromOff 1 without naming a direction, and that would no longer hold for a lower. The summaries on the affected properties should also state the direction condition instead of speaking only of a conversion to long.

A test should cover both directions with both direction-specific flags present, and check all three exported values together so that a contradiction cannot slip through. It should also cover each flag being absent in its own direction, where the result must remain 0. One more case should use a Direction without the Raise bit and confirm that LowerToLowEnd is still 1 when its flag is set. Finally, checking that Jog is the same in both directions for the same returned flags guards against the condition spreading to options it is not meant for.

@@ -1,9 +1,12 @@
 /*
  * Exposes a single-scene raise/lower programming model as transfer fields: LED settings, control
  * type, its preset and a set of 0/1 options. Jog, JogToLatch, LowerToLowEnd and RaiseFromOff each
- * pass the model's Direction to GetRaiseLowerData and give 1 when HasFlag finds their flag set,
- * else 0, while RaiseLowerDirection tests the Raise bit of Direction itself. For example, data
- * holding Jog and RaiseFromOff gives Jog 1, RaiseFromOff 1, JogToLatch 0 and LowerToLowEnd 0.
+ * pass the model's Direction to GetRaiseLowerData and look for their flag with HasFlag, while
+ * RaiseLowerDirection tests the Raise bit of Direction itself. Jog and JogToLatch give 1 when
+ * their flag is set, else 0. LowerToLowEnd also needs the Raise bit clear and RaiseFromOff also
+ * needs it set, so that neither contradicts the exported direction. For example, data holding
+ * Jog, RaiseFromOff and Lower_To_Low_End gives Jog 1, RaiseFromOff 1 and LowerToLowEnd 0 for a
+ * raise, but Jog 1, RaiseFromOff 0 and LowerToLowEnd 1 when the Raise bit is clear.
  * RaiseFromProgrammedOff and UseActiveScene are always 0.
  */
 using System;
@@ -39,6 +42,12 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True when Direction has the Raise bit. The exported direction and the options that
+        /// apply to one direction only all use this test, so they always agree.
+        /// </summary>
+        private bool IsRaiseDirection => singleSceneRaiseLowerProgrammingModel.Direction.HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Raise);
 
         /// <summary>
         /// Converts LedLogic property to long
@@ -86,19 +95,25 @@
         public long UseActiveScene => 0;
 
         /// <summary>
-        /// Converts BelridorSceneRaiseLower property to long 
+        /// Gives 1 when the Lower_To_Low_End flag is set and the exported direction is not raise,
+        /// else 0. The option has no meaning for a raise.
         /// </summary>
-        public long LowerToLowEnd => Convert.ToUInt32(singleSceneRaiseLowerProgrammingModel.GetRaiseLowerData(singleSceneRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Lower_To_Low_End));
+        public long LowerToLowEnd => Convert.ToUInt32(
+            singleSceneRaiseLowerProgrammingModel.GetRaiseLowerData(singleSceneRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Lower_To_Low_End)
+            && !IsRaiseDirection);
 
         /// <summary>
-        /// Converts BelridorSceneRaiseLower property to long 
+        /// Gives 1 when the RaiseFromOff flag is set and the exported direction is raise, else 0.
+        /// The option has no meaning for a lower.
         /// </summary>
-        public long RaiseFromOff => Convert.ToUInt32(singleSceneRaiseLowerProgrammingModel.GetRaiseLowerData(singleSceneRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.RaiseFromOff));
+        public long RaiseFromOff => Convert.ToUInt32(
+            singleSceneRaiseLowerProgrammingModel.GetRaiseLowerData(singleSceneRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.RaiseFromOff)
+            && IsRaiseDirection);
 
         /// <summary>
-        /// Converts SingleSceneRaiseLowerDirection property to long 
+        /// Gives 1 when Direction has the Raise bit, else 0
         /// </summary>
-        public long RaiseLowerDirection => Convert.ToInt64(singleSceneRaiseLowerProgrammingModel.Direction.HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Raise));
+        public long RaiseLowerDirection => Convert.ToInt64(IsRaiseDirection);
 
         /// <summary>
         /// Converts Preset property to long
